The cancellation tests for the scanner are thin. There is only one Stop test, and it checks a single point, progress at 15 or more. It never sets WMI_DATA itself. Its outcome depends on which sample an earlier test in the class left behind, so running it alone can mean it reads nothing meaningful. Several cases go unchecked: a Stop that arrives before the scan starts, a Stop at each later stage, and a fresh scan run right after a stopped one.

I want tests that pin all of this down. A Stop pressed at any point before the scan finishes must end the scan. The scan must not report 100 after a Stop. A stopped scan must leave nothing behind that changes the next one.

Today, `StopDuringScanCancels` creates a `CancellationTokenSource` and calls `Scanner.ScanAll` directly with a `SyncProgress` that cancels once `p.Percent >= 15`. It then expects an `OperationCanceledException` or a subclass. Unlike `ScanAllReadsTheSamplePcAndScoresIt`, it never points WMI_DATA anywhere. The first test sets that variable by hand because it also calls `ScanAll` directly. The Stop test just inherits whatever value the process environment holds when it runs.

xUnit does not promise the order of tests in a class. Two other tests go through `Sample.ScanWith`, which probably points WMI_DATA at its own temporary ini. So the Stop test may scan the full sample, a cut-down file with two classes, or, when run alone, nothing set at all. With a sparse or missing source the scan could run so fast, or report so few percents, that the check at 15 never fires. That would make the cancellation test fail for reasons that have nothing to do with cancellation.

The first fix is small. I move the `Environment.SetEnvironmentVariable("WMI_DATA", System.IO.Path.Combine(Sample.Dir, "wmi.ini"))` call into a static `UseSampleWmi` helper. Every test that calls `ScanAll` directly then starts by calling it. The comment in the first test says WMI_DATA "is set by hand rather than through Sample". That is still true in spirit, but it should name the helper so a reader knows where the setting now lives.

The larger gap is what the Stop test checks. It only asserts that an exception comes out. A scanner that reports 100, finishes every step, and only then throws would still pass. So would one that ignores the token for most of the run and checks it only at the end. I want the test to record every percent it sees. Then it can assert that progress really reached 15, meaning the stop landed mid-scan, and that 100 never appears. Cancelling at the 15 threshold stays as it is, so the original check is kept and only made sharper.

Recording and cancelling is needed in more than one test, so I factor it into `RunUntilCancelledAt(atPercent, percents)`. It builds its own token source. It passes a `SyncProgress` that appends each percent and cancels once the threshold is met. The `ScanAll` call sits inside `Assert.ThrowsAny<OperationCanceledException>`, just as the existing test does. `SyncProgress` stays as it is. It calls back on the scanning thread, so the list is complete when `ThrowsAny` returns, for the same reason given in the first test's comment.

For "any point before the scan finishes" I considered a theory with hand-picked thresholds such as 30, 60 and 90. That would rest on guesses about how coarse the progress steps are. If the last report before 100 were 80, a threshold of 90 would first trigger on the 100 report itself. The scan would then complete and the test would fail for the wrong reason.

A sturdier approach uses the scanner's own stages. First run a full uncancelled scan and collect every percent below 100. Then, for each distinct value, run again and cancel at it. That covers every gap between two reports without knowing the step table, and it keeps working if steps are later added or moved. `Assert.NotEmpty` on the stage list guards against a silent pass if the scan ever reports only 100.

An example with the present lines: a run where the first test has not yet run and no WMI_DATA is set leaves the Stop test at the mercy of the scanner's fallback. It may never throw at all. With the new lines, WMI_DATA holds the path `Sample.Dir` combined with "wmi.ini" before the scan starts. Suppose the full run reports 0, then some middle values, then 100. The stage loop first cancels at 0: the very first `Report` sets the token, and every later step should see it. For the largest stage below 100, the token is set on that report. The step that would have led to 100 must notice it, so the list ends below 100 and the exception comes out.

Stage 0 deserves a word. `RunUntilCancelledAt(0, …)` cancels on the opening report. That is close to, but not the same as, a token that is already cancelled when `ScanAll` is called. So I add a separate test that cancels the source before calling `ScanAll`. It expects the exception and allows only 0 in the recorded percents. The scanner may report its opening 0 before the first token check or skip it, and both are fine. Any higher percent would mean a step ran against a dead token.

The last case concerns state left behind. The scanner is used through static members, so a stop in the middle of a step could plausibly leave some partial reading cached or some counter mid-update. The new test takes a baseline scan, then a scan stopped at 15, then a fresh scan. The fresh scan must report 0 first and 100 last, never go down, and match the baseline on `CpuShort`, `RamBytes`, `GpuVram`, each score, `TotalScore` and the finding titles. I leave out `ElapsedText` because it depends on timing.

Only existing surface is used. That means `Scanner.ScanAll` with the same `true, false` arguments the file already passes, plus `ScanResult` members the first test already reads, `Sample.Dir`, and the nested `SyncProgress`. No new import is needed: `System.Linq`, `System.Threading` and `System.Collections.Generic` are already there. The helpers are private statics of the test class, so no other file can be depending on them.

No existing assertion is loosened. The first test keeps every check, and only the way it sets WMI_DATA is factored out. The Stop test keeps its threshold of 15 and its `ThrowsAny`, and gains two assertions. The new tests add coverage only. If the scanner today really does let a late stage run to 100 after Stop, the stage test will point straight at that stage, and that is exactly what I want it to catch.

@@ -12,9 +12,9 @@
         public void ScanAllReadsTheSamplePcAndScoresIt()
         {
             List<int> percents = new List<int>();
-            // ScanAll is called directly here to pass a progress sink, so WMI_DATA is set by hand
-            // rather than through Sample.
-            Environment.SetEnvironmentVariable("WMI_DATA", System.IO.Path.Combine(Sample.Dir, "wmi.ini"));
+            // ScanAll is called directly here to pass a progress sink, so WMI_DATA is pointed at
+            // the sample by UseSampleWmi rather than through Sample.
+            UseSampleWmi();
             // SyncProgress calls back on the scanning thread. Progress<T> would post to a context,
             // and the list could still be filling when the asserts run.
             ScanResult r = Scanner.ScanAll(new SyncProgress(p => percents.Add(p.Percent)), CancellationToken.None, true, false);
@@ -44,11 +44,68 @@
         [Fact]
         public void StopDuringScanCancels()
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
+            // This test must not depend on another test having set WMI_DATA first.
+            UseSampleWmi();
+            List<int> percents = new List<int>();
             // Cancels once progress reaches 15 or more. ThrowsAny also accepts subclasses such as
             // TaskCanceledException.
+            RunUntilCancelledAt(15, percents);
+            // The stop must land mid-scan: progress got to 15 but the scan never reported 100.
+            Assert.Contains(percents, p => p >= 15);
+            Assert.DoesNotContain(100, percents);
+        }
+
+        [Fact]
+        public void StopBeforeStartReportsNoProgressPastZero()
+        {
+            UseSampleWmi();
+            List<int> percents = new List<int>();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            cts.Cancel();
+            // A token that is already cancelled must stop the scan before any step runs. The
+            // opening 0 may or may not be reported, but nothing beyond it.
             Assert.ThrowsAny<OperationCanceledException>(() =>
-                Scanner.ScanAll(new SyncProgress(p => { if (p.Percent >= 15) cts.Cancel(); }), cts.Token, true, false));
+                Scanner.ScanAll(new SyncProgress(p => percents.Add(p.Percent)), cts.Token, true, false));
+            Assert.True(percents.All(p => p == 0));
+        }
+
+        [Fact]
+        public void EveryStageOfTheScanCanBeStopped()
+        {
+            UseSampleWmi();
+            // A full run lists every percent the scan reports. Stopping at each one short of 100
+            // must end the scan, so no step between two reports ignores Stop.
+            List<int> full = new List<int>();
+            Scanner.ScanAll(new SyncProgress(p => full.Add(p.Percent)), CancellationToken.None, true, false);
+            List<int> stages = full.Where(p => p < 100).Distinct().ToList();
+            Assert.NotEmpty(stages);
+            foreach (int stage in stages)
+            {
+                List<int> percents = new List<int>();
+                RunUntilCancelledAt(stage, percents);
+                Assert.DoesNotContain(100, percents);
+            }
+        }
+
+        [Fact]
+        public void ScanAfterAStoppedScanMatchesAFreshOne()
+        {
+            UseSampleWmi();
+            ScanResult before = Scanner.ScanAll(new SyncProgress(p => { }), CancellationToken.None, true, false);
+            RunUntilCancelledAt(15, new List<int>());
+            List<int> percents = new List<int>();
+            ScanResult after = Scanner.ScanAll(new SyncProgress(p => percents.Add(p.Percent)), CancellationToken.None, true, false);
+            // A stopped scan must leave nothing behind: the next one starts again at 0 and reads
+            // the same machine the same way. ElapsedText is left out as it depends on timing.
+            Assert.Equal(0, percents.First());
+            Assert.Equal(100, percents.Last());
+            Assert.True(percents.SequenceEqual(percents.OrderBy(x => x)));
+            Assert.Equal(before.CpuShort, after.CpuShort);
+            Assert.Equal(before.RamBytes, after.RamBytes);
+            Assert.Equal(before.GpuVram, after.GpuVram);
+            Assert.Equal(before.Scores.Select(s => s.Score), after.Scores.Select(s => s.Score));
+            Assert.Equal(before.TotalScore, after.TotalScore);
+            Assert.Equal(before.Findings.Select(f => f.Title), after.Findings.Select(f => f.Title));
         }
 
         [Fact]
@@ -141,6 +198,22 @@
             Assert.Contains(r.Findings, f => f.Title == "文件扩展名被隐藏");
         }
 
+        // Tests that call ScanAll directly point WMI_DATA at the full sample themselves, since
+        // Sample.ScanWith in other tests may have left it pointing elsewhere.
+        static void UseSampleWmi()
+        {
+            Environment.SetEnvironmentVariable("WMI_DATA", System.IO.Path.Combine(Sample.Dir, "wmi.ini"));
+        }
+
+        // Runs a scan that cancels itself once progress reaches atPercent, records every percent
+        // it reports into percents, and asserts that the scan ends in cancellation.
+        static void RunUntilCancelledAt(int atPercent, List<int> percents)
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            Assert.ThrowsAny<OperationCanceledException>(() =>
+                Scanner.ScanAll(new SyncProgress(p => { percents.Add(p.Percent); if (p.Percent >= atPercent) cts.Cancel(); }), cts.Token, true, false));
+        }
+
         class SyncProgress : IProgress<ScanProgress>
         {
             private Action<ScanProgress> _on;
